The Status object of a publish/subscribe component handles errors outside the state machine that Enable and Disable follow. SetError puts a component in Error but leaves its writer groups and data set writers Operational. Enable treats a parent in Error like an Operational one. ResetError makes a component Operational even when its parent is Paused, and it also clears a Paused state that came from the parent. Disabling a component that is in Error keeps its error-state entry raised.

The wanted behaviour:
- Error counts as an inactive parent everywhere, so children in its subtree become Paused.
- ResetError acts only on Error and returns to the state the parent allows.
- Leaving Error by any path clears the error message and releases the error-state entry.
- SetError on a Disabled component is rejected with BadInvalidState.

Today each public entry point sets State on its own and then decides for itself whether to notify the children. Disable and SetValue set the state and call CallParentChangedOnChildren with the owner found by GetParentNodeId. Enable calls it in each of its three branches. ParentStateChangedTo keeps a flag and calls it at the end. SetError and ResetError assign State directly and never notify anyone.

That split is the root of the inconsistencies. Take a connection in Operational with an Operational writer group under it. A client calls SetError on the connection. The connection's State becomes Error, but the writer group is never told and stays Operational under a parent that is in Error. Even if the children were notified, ParentStateChangedTo only pauses a child under a Paused or Disabled parent, so an Operational child under an Error parent would still not move.

Enable has the same blind spot. It reads GetParentState and chooses Paused only for Disabled or Paused. A writer group enabled under a connection in Error falls into the else branch and becomes Operational.

ResetError has two problems. It accepts Paused as well as Error, and in both cases it writes Operational without looking at the parent. Consider a writer group that is Paused because its connection is Paused. A ResetError call on it today returns Good and leaves it Operational under a Paused connection, and its children are not told either.

The error-state handle is also leaked on one path. SetError may raise an entry through errorStateListener and keep it in stateHandle. If the component is then disabled, Disable moves it to Disabled without touching stateHandle. ResetError afterwards returns early because the state is neither Error nor Paused. The entry therefore stays raised until Dispose, even though the component is no longer in Error.

I want one place where the state actually changes. I will write a private method that takes the target state and does nothing if it equals the current one. Otherwise it remembers the old state and assigns the new one. If the old state was Error, it clears the error. Then it notifies the children through CallParentChangedOnChildren(GetParentNodeId()).

Clearing the error gets its own small helper. It writes the "No error detected." text that ResetError uses today, then releases and nulls stateHandle if one is held. Routing every transition through the one method means leaving Error always clears the error, whether the exit comes from ResetError, Disable, a parent pushing the component to Paused, or a client writing the value through SetValue.

I prefer this to patching each method with the missing call. The propagation rule and the error cleanup would otherwise be copied six times, and the Disable leak shows how easy it is to forget one copy. The "only a real change is passed on" rule that ParentStateChangedTo spells out with its flag also becomes a property of the shared method. ParentStateChangedTo can then lose the flag, and the recursion still stops at children whose state does not change.

The second helper answers "which state does this component take when it becomes active on its own?" It is used by Enable and by ResetError:
- A root, meaning the owner is a direct component of PublishSubscribe, takes Operational.
- Otherwise the component takes Operational only when GetParentState returns Operational, and Paused in every other case.

That last rule covers parents that are Disabled, Paused or Error, and also the Disabled fallback GetParentState returns when no parent status model is found. This keeps the lookup order Enable uses today, IsRoot first and then GetParentState. It also fixes the Error-parent case by construction, because the comparison is now against Operational instead of against a list of inactive states.

Enable keeps its guard and keeps calling StartSaveTimer before the state changes, so the save is still requested in every outcome. It then hands the helper's result to the shared method. Disable keeps its guard, goes through the shared method, and then starts the save timer as before. SetValue shrinks to a call to the shared method; the shared method already does the "only if different" check SetValue performs today, and SetValue still returns true.

ParentStateChangedTo treats Error as an inactive parent alongside Disabled and Paused. A child in Error or Operational drops to Paused under an inactive parent. A Paused child rises to Operational only under an Operational parent. A Disabled child never changes. An Error child under an Operational parent stays in Error, because the error is its own. I list the inactive states explicitly rather than writing "anything but Operational", so a parent in some other enum value still leaves children alone as it does now. Unknown child states still throw ArgumentOutOfRangeException.

SetError now refuses a Disabled component with BadInvalidState. Accepting it would move the component out of Disabled without going through Enable. Enable only starts from Disabled, and InitializeEnableVar relies on Disabled being the one path in and out that the sync timer controls. For every other state, SetError still stores the description, moves to Error through the shared method, and raises the entry under the same conditions and with the same URL masking as before.

A repeated SetError on a component already in Error is not a state change. It only overwrites ErrorMessage, exactly as before, and keeps the existing handle. ResetError returns Good without doing anything unless the state is Error. From Error it moves to the state the parent allows, and the shared method clears the message and releases the handle. A Paused component is no longer touched by ResetError.

The examples that follow from these rules:
- A writer group enabled under a connection in Error goes to Operational today and to Paused after the change.
- SetError on an Operational connection leaves an Operational writer group and its data set writers Operational today. After the change the writer group becomes Paused, and the cascade pauses its Operational data set writers.
- A later ResetError on that connection, a root, makes it Operational. The Paused writer group then rises to Operational, and its data set writers follow.
- ResetError on a Paused writer group under a Paused connection returns Good and changes nothing, where today it makes the group Operational.
- Disable on a connection in Error releases the raised entry immediately instead of keeping it until Dispose.

Some things stay as they are. Dispose still releases stateHandle directly and needs no change. The sync timer still calls Enable and Disable, so it picks up the new parent rule for free. The comment in InitializeEnableVar about Enable being the only way out of Disabled remains true for the method calls. The doc comments on Enable, ResetError, SetError and ParentStateChangedTo must be rewritten, since each of them describes the old behaviour.

Tests should pin down the following:
- Enable under a parent in Error yields Paused.
- SetError pauses Operational children and grandchildren.
- SetError on a Disabled component returns BadInvalidState and leaves the message unchanged.
- ResetError on a Paused component changes nothing.
- ResetError on an Error component under a Paused parent yields Paused.
- The held handle is released exactly once whether the component leaves Error through ResetError, Disable or SetValue.

@@ -82,13 +82,12 @@
         /// <summary>
         /// Returns BadInvalidState if already Disabled, so a repeated call neither propagates nor
         /// saves again. Otherwise children are notified, and each one that is Operational or in
-        /// Error moves to Paused.
+        /// Error moves to Paused. Disabling a component in Error also releases its error state.
         /// </summary>
         public StatusCode Disable(RequestContext context, PubSubStatusModel model)
         {
             if (State == PubSubState.Disabled) return StatusCodes.BadInvalidState;
-            State = PubSubState.Disabled;
-            CallParentChangedOnChildren(GetParentNodeId());
+            ChangeState(PubSubState.Disabled);
             saveTimer.StartSaveTimer();
             return StatusCodes.Good;
         }
@@ -96,37 +95,19 @@
         /// <summary>
         /// Only a Disabled component can be enabled. The result depends on the parent: the root (a
         /// direct component of PublishSubscribe) goes to Operational. Any other component goes to
-        /// Paused if its parent is Disabled or Paused, and to Operational otherwise. For example, a
-        /// writer group under a Paused connection becomes Paused, and becomes Operational later
-        /// only when the connection turns Operational and calls ParentStateChangedTo.
+        /// Operational only if its parent is Operational, and to Paused otherwise (parent Disabled,
+        /// Paused or Error). For example, a writer group under a connection in Error becomes
+        /// Paused, and becomes Operational later only when the connection turns Operational and
+        /// calls ParentStateChangedTo.
         /// </summary>
         public StatusCode Enable(RequestContext context, PubSubStatusModel model)
         {
             if (State != PubSubState.Disabled) return StatusCodes.BadInvalidState;
 
-            // The save is requested before the state changes, so it happens in every branch below.
+            // The save is requested before the state changes, so it happens in every outcome.
             saveTimer.StartSaveTimer();
 
-            if (IsRoot())
-            {
-                State = PubSubState.Operational;
-                CallParentChangedOnChildren(GetParentNodeId());
-                return StatusCodes.Good;
-            }
-
-            // GetParentState falls back to Disabled when the parent status model cannot be found,
-            // so such a component ends up Paused.
-            var parentState = GetParentState();
-            if (parentState == PubSubState.Disabled || parentState == PubSubState.Paused)
-            {
-                State = PubSubState.Paused;
-                CallParentChangedOnChildren(GetParentNodeId());
-            }
-            else
-            {
-                State = PubSubState.Operational;
-                CallParentChangedOnChildren(GetParentNodeId());
-            }
+            ChangeState(GetActiveStateFromParent());
 
             return StatusCodes.Good;
         }
@@ -158,11 +139,8 @@
         /// </summary>
         public override bool SetValue(IMapperContext context, ModelMapping mapping, DataValue value)
         {
-            if (State != (PubSubState)value.Value)
-            {
-                State = (PubSubState)value.Value;
-                CallParentChangedOnChildren(GetParentNodeId());
-            }
+            // Children are only notified on a real change; leaving Error also releases the error.
+            ChangeState((PubSubState)value.Value);
 
             return true;
         }
@@ -170,6 +148,53 @@
         internal void SetAddressModel(LandaliaAddressModel model)
         {
             addressUrlModel = model;
+        }
+
+        /// <summary>
+        /// Single place where the state changes. Does nothing when the new state equals the
+        /// current one. Leaving Error clears the error message and releases the error-state entry
+        /// raised by SetError. Every real change is passed on to the children, which ends the
+        /// recursion at children whose state stays the same.
+        /// </summary>
+        private void ChangeState(PubSubState newState)
+        {
+            if (State == newState) return;
+
+            var oldState = State;
+            State = newState;
+
+            if (oldState == PubSubState.Error)
+                ClearErrorState();
+
+            CallParentChangedOnChildren(GetParentNodeId());
+        }
+
+        /// <summary>
+        /// The state a component takes when it becomes active on its own: Operational for the root
+        /// and for a component whose parent is Operational, Paused otherwise. GetParentState falls
+        /// back to Disabled when the parent status model cannot be found, so such a component ends
+        /// up Paused.
+        /// </summary>
+        private PubSubState GetActiveStateFromParent()
+        {
+            if (IsRoot()) return PubSubState.Operational;
+
+            return GetParentState() == PubSubState.Operational
+                ? PubSubState.Operational
+                : PubSubState.Paused;
+        }
+
+        /// <summary>
+        /// Resets the message shown to clients and releases the error-state entry, if one is held.
+        /// </summary>
+        private void ClearErrorState()
+        {
+            ErrorMessage = "No error detected.";
+
+            if (stateHandle == null) return;
+
+            stateHandle.Release();
+            stateHandle = null;
         }
 
         /// <summary>
@@ -320,78 +345,63 @@
 
         /// <summary>
         /// Maps the parent's new state onto this child. Error and Operational drop to Paused when
-        /// the parent is Disabled or Paused, and Paused rises to Operational only when the parent
-        /// is Operational. A Disabled child never changes, and an Error child stays in Error under
-        /// an Operational parent. Any unknown state throws.
+        /// the parent is Disabled, Paused or in Error, and Paused rises to Operational only when
+        /// the parent is Operational. A Disabled child never changes, and an Error child stays in
+        /// Error under an Operational parent. Any unknown state throws. Changes go through
+        /// ChangeState, which passes them on to this child's own children.
         /// </summary>
         private void ParentStateChangedTo(PubSubState newParentState)
         {
-            var childStateChanged = false;
+            var parentInactive = newParentState == PubSubState.Disabled
+                                 || newParentState == PubSubState.Paused
+                                 || newParentState == PubSubState.Error;
             switch (State)
             {
                 case PubSubState.Error:
-                    if (newParentState == PubSubState.Disabled || newParentState == PubSubState.Paused)
-                    {
-                        State = PubSubState.Paused;
-                        childStateChanged = true;
-                    }
-                    break;
                 case PubSubState.Operational:
-                    if (newParentState == PubSubState.Paused ||
-                        newParentState == PubSubState.Disabled)
-                    {
-                        State = PubSubState.Paused;
-                        childStateChanged = true;
-                    }
+                    if (parentInactive)
+                        ChangeState(PubSubState.Paused);
                     break;
                 case PubSubState.Paused:
                     if (newParentState == PubSubState.Operational)
-                    {
-                        State = PubSubState.Operational;
-                        childStateChanged = true;
-                    }
+                        ChangeState(PubSubState.Operational);
                     break;
                 case PubSubState.Disabled:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            // Only a real change is passed on, which ends the recursion at children whose state
-            // stays the same.
-            if (childStateChanged)
-                CallParentChangedOnChildren(GetParentNodeId());
-        }
-
-        /// <summary>
-        /// Does nothing unless the state is Error or Paused; in either case the state becomes
-        /// Operational, so this call also clears a Paused state.
+        }
+
+        /// <summary>
+        /// Does nothing unless the state is Error; a Paused state comes from the parent and is left
+        /// alone. From Error the component returns to the state its parent allows: Operational for
+        /// the root or under an Operational parent, Paused otherwise. Leaving Error clears the
+        /// message, releases the error-state entry and notifies the children.
         /// </summary>
         private StatusCode ResetError()
         {
-            if (State != PubSubState.Error && State != PubSubState.Paused)
+            if (State != PubSubState.Error)
                 return StatusCodes.Good;
 
-            ErrorMessage = "No error detected.";
-            State = PubSubState.Operational;
-
-            if (stateHandle == null)
-                return StatusCodes.Good;
-
-            stateHandle.Release();
-            stateHandle = null;
+            ChangeState(GetActiveStateFromParent());
 
             return StatusCodes.Good;
         }
 
         /// <summary>
-        /// Always sets the message and the Error state. An error-state entry is raised only when an
-        /// address model is set and none is already held.
+        /// Returns BadInvalidState for a Disabled component, which only Enable may activate.
+        /// Otherwise sets the message and the Error state; children that are Operational or in
+        /// Error move to Paused. An error-state entry is raised only when an address model is set
+        /// and none is already held.
         /// </summary>
         private StatusCode SetError(string errorDescription)
         {
+            if (State == PubSubState.Disabled)
+                return StatusCodes.BadInvalidState;
+
             ErrorMessage = errorDescription;
-            State = PubSubState.Error;
+            ChangeState(PubSubState.Error);
 
             if (addressUrlModel == null || stateHandle != null)
                 return StatusCodes.Good;
